Reading a docking hint's Position does not return what was written to it. The setter takes a rectangle relative to the display element and shifts it by DisplayOffset. The getter hands back the shifted Canvas coordinates. So setting (10,0,50,20) with an offset of (100,50) reads back as (110,50,50,20). Any code that reads the hint's position, or adjusts it with a read-modify-write, drifts by the offset every time.

Position should round-trip: reading it gives the same relative rectangle that was last set. This should hold even if the display offset changes after the write. The on-canvas placement must stay exactly as it is today.

The Position property on PositionPreview is asymmetric. Its setter writes value.X + DisplayOffset.X to Canvas.LeftProperty and value.Y + DisplayOffset.Y to Canvas.TopProperty, then copies Width and Height. Its getter builds a Rect straight from Canvas.Left, Canvas.Top, Width and Height. The offset is added on the way in but never taken off on the way out. The existing comment above the getter admits this, but admitting it does not make it correct. A property whose get and set use different coordinate spaces is a trap for anyone who reads it. This one is internal, so any code in the docking layer could reasonably do `Position = Position` or nudge the hint by reading, offsetting and writing back.

Take the example already in the setter comment. With DisplayOffset at (100,50), setting (10,0,50,20) stores Left 110 and Top 50. Reading Position then gives (110,50,50,20). Writing that straight back stores Left 210 and Top 100, so the hint jumps another offset's worth on every round trip.

The obvious fix is to subtract DisplayOffset in the getter. That is not quite right, though, because DisplayOffset is captured by SetPreview and can probably change after Position was last written. The Canvas values were computed with the offset current at write time. Subtracting a later, different offset would give a rectangle that was never set. To make the getter honest, I remember the offset actually applied by the last write and subtract that. I keep it as two doubles, _appliedOffsetX and _appliedOffsetY, rather than a field of DisplayOffset's own type. That way I depend only on the X and Y members the setter already reads. Summing them with value.X already produces a double for Canvas.Left, so assigning them to double fields is safe whatever their exact numeric type is.

I also considered storing the whole relative Rect in a field and returning it from the getter. I decided against that. Canvas.Left, Canvas.Top, Width and Height are ordinary dependency properties, and a style, template or other code could change them. A cached Rect would then go stale, while reading the live values and removing the recorded offset stays consistent with what is on screen. It also keeps the getter's existing behaviour of reflecting the element's current size.

The setter still stores exactly the same Canvas values as today. It just takes the offset from the fields it has just filled. So placement on screen does not change. The one known caller, DockingManager, only assigns Position = bounds after setting HintType, and it gets exactly what it gets now. Before any write, both fields are zero, so the getter returns raw Canvas.Left and Canvas.Top as before. That matches the setter's "before SetPreview runs, the offset is (0,0)" case.

Three comments become false and need mending. The file header currently only describes the setter and should now say that reading gives back the relative rectangle. The getter comment claiming that reading does not give back the set rectangle has to go. The setter's worked example should state the round-trip outcome. The new fields get a short comment saying why the applied offset is kept rather than re-read.

A test should pin down three cases. First, with DisplayOffset (100,50), setting (10,0,50,20) leaves Canvas.Left 110 and Canvas.Top 50 but reads back as (10,0,50,20). Second, `Position = Position` is a no-op on the Canvas values. Third, if the offset changes after a write, for example SetPreview is called again so it becomes (30,30), Position still reads (10,0,50,20) until the next write. That next write then uses the new offset.

One edge case remains. If Canvas.Left or Canvas.Top is changed by something other than Position, the getter reports that value relative to the last applied offset. That is the most sensible interpretation available, and it is no worse than today. Width and Height are returned untouched, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Gives a docking hint its look through a template visual state named after HintType. Both
  * applying the template and changing HintType re-run SetState. Position reads and writes the
- * hint's rectangle. Its setter takes coordinates relative to the display element and adds the
- * DisplayOffset captured by SetPreview.
+ * hint's rectangle in coordinates relative to the display element. The setter adds the
+ * DisplayOffset captured by SetPreview and the getter removes that same offset again, so reading
+ * Position gives back the rectangle that was last set.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +22,12 @@
                 typeof(PositionPreviewHintType),
                 typeof(PositionPreview),
                 new PropertyMetadata(PositionPreviewHintType.Solid, HintTypeChanged));
+
+        // The offset that the last write to Position added to Canvas.Left and Canvas.Top. The
+        // getter subtracts this rather than the current DisplayOffset, which may have changed
+        // since that write.
+        private double _appliedOffsetX;
+        private double _appliedOffsetY;
 
         public PositionPreview(DockSite dockSite, UIElement displayElement)
             : base(dockSite, displayElement)
@@ -59,15 +66,23 @@
 
         internal Rect Position
         {
-            // The getter returns the stored Canvas values, which already include DisplayOffset, so
-            // reading Position does not give back the relative rectangle that was set.
-            get { return new Rect((double)GetValue(Canvas.LeftProperty), (double)GetValue(Canvas.TopProperty), Width, Height); }
+            get
+            {
+                // The stored Canvas values include the offset applied by the last write, so that
+                // same offset is removed to give back the relative rectangle that was set.
+                double left = (double)GetValue(Canvas.LeftProperty) - _appliedOffsetX;
+                double top = (double)GetValue(Canvas.TopProperty) - _appliedOffsetY;
+                return new Rect(left, top, Width, Height);
+            }
             set
             {
-                // With DisplayOffset (100,50), setting (10,0,50,20) stores Left 110 and Top 50.
+                // With DisplayOffset (100,50), setting (10,0,50,20) stores Left 110 and Top 50,
+                // and reading Position afterwards gives (10,0,50,20) again.
                 // Before SetPreview runs, the offset is (0,0).
-                this.SetValue(Canvas.LeftProperty, value.X + DisplayOffset.X);
-                this.SetValue(Canvas.TopProperty, value.Y + DisplayOffset.Y);
+                _appliedOffsetX = DisplayOffset.X;
+                _appliedOffsetY = DisplayOffset.Y;
+                this.SetValue(Canvas.LeftProperty, value.X + _appliedOffsetX);
+                this.SetValue(Canvas.TopProperty, value.Y + _appliedOffsetY);
                 this.Width = value.Width;
                 this.Height = value.Height;
             }
